Every wait on the auto-reset signal that has to queue creates an operating-system event handle that is never disposed. That includes awaited waits, which never use the handle at all. The worker loop waits on this signal over and over, so handles pile up until the finalizer gets to them. Timed awaited waits also leave their timeout timer running after the signal arrives. Waiting should hold only what the waiter actually needs and release it when the wait ends. Ordering, timeout results and the public API stay as they are.

The class keeps one lock, a `_set` flag and a queue of `ResetEventPair` entries. Both `WaitOne` and `WaitOneAsync` either consume the flag or enqueue a fresh entry. `Set` dequeues the oldest entry and calls its `Set`, which completes a `TaskCompletionSource<bool>` and also sets an `AutoResetEvent`. Every entry carries both objects, because the queue does not know what kind of waiter is behind it.

That uniform entry is where the cost comes from. Each `AutoResetEvent` wraps a kernel handle and is `IDisposable`. Nothing in the class ever disposes one: a finished entry is simply dropped, so the handle stays alive until the finalizer thread gets to it.

The message client's worker thread calls `_workerThreadSignal.WaitOne()` in its loop. Suppose that loop blocks 1000 times because `Set` has not been called yet. Under the present code that is 1000 undisposed handles waiting for finalization. Under the new code it is zero handles, only 2000 small managed objects (each waiter and its gate) that the next collection frees.

`WaitOneAsync` is worse off. It awaits the task only, yet it still allocates a handle it never touches.

There is a second leak in the timed async path. `Task.WhenAny(Task.Delay(timeout), ...)` is raced against the signal, and the existing comment admits the delay keeps running when the signal wins. A `WaitOneAsync(10000)` that is signalled after a few milliseconds keeps a timer alive for the rest of the ten seconds.

The shape of the fix is to stop treating entries as a pair. The queue becomes a queue of an abstract `Waiter` with a single `Signal` method, and there are two sealed kinds. `BlockingWaiter` blocks its thread on a private monitor object of its own and keeps a `_signalled` flag. `AsyncWaiter` holds only the completion source, still created with `RunContinuationsAsynchronously`. `Set` keeps its structure: it dequeues under the lock and calls `Signal()` outside it, so the comment there only needs to cover both kinds.

The code itself suggests an easier alternative: keep a disposable event per blocking waiter and dispose it when `WaitOne` returns. I reject that because of a race the current design already allows. `Set` dequeues under the lock and then signals outside it. A timed waiter can time out in that gap, find its entry gone in `Withdraw`, return true, and dispose its event while `Set` is still about to set it. That would throw `ObjectDisposedException` inside `Set`. Even with `ManualResetEventSlim`, disposal is not safe alongside a concurrent `Set`. A monitor-based waiter has nothing to dispose, so that race cannot arise.

Signalling under `_lock` instead would also close the race. However, it would still leave a handle per blocking wait, which is the thing I want to remove.

The blocking wait treats `Timeout.Infinite` as "no timeout" and loops on `Monitor.Wait(_gate)` until `_signalled` is set. The loop is there so that only the flag decides the result, whatever wakes the monitor. For a positive timeout it computes a deadline from `Environment.TickCount`, which needs `using System;`. It waits for the remaining time and returns `_signalled` once the time runs out. That value is read while the gate is re-held, so a `Signal` that lands right at expiry is seen. `Environment.TickCount` can wrap, but the deadline arithmetic is unchecked int math, so the difference still gives the right remaining time. `WaitOne` with `timeout <= 0` passes `Timeout.Infinite` and therefore returns true exactly as `AutoResetEvent.WaitOne()` did. The timed path keeps its `|| Withdraw(...)` fallback and the comment that explains it.

For the async timeout I create a `CancellationTokenSource` in a `using` block and pass its token to `Task.Delay`. If the waiter's task wins the race, I cancel the source, which stops the timer, and return true. If the delay wins, I fall through to `Withdraw` exactly as before. A cancelled delay ends up in the Canceled state, not Faulted, so it raises no unobserved-exception event. Disposing the source after cancelling it is fine.

`Withdraw` keeps its logic. Only its parameter type changes to `Waiter`, and the lambda parameter is renamed, because `pair` no longer describes anything. Reference comparison of entries works the same as before. The class header comment about per-waiter entries stays true. The doc comment on the old nested class, about carrying both a task and an event, becomes false and is replaced by one describing the split.

From outside nothing changes. Constructor, `WaitOne`, `WaitOneAsync` and `Set` keep their signatures and results. Order is still first in, first out across both kinds of waiter. The types that changed are all private and nested, so the subclass `StatusMessageEvent` and the message client compile unchanged. The existing test should behave the same. `WaitOne(10)` on an unset signal times out, withdraws its entry and returns false. `WaitOneAsync(10)` does the same through the delay branch. After `Set`, the flag is stored because the queue is empty, and `WaitOne(1000)` consumes it at once.

Tests should pin down the behaviour the rewrite could break. A blocking `WaitOne()` on another thread has to wake when `Set` is called. A timed blocking wait that times out must not swallow the next `Set`: a later waiter or the flag has to receive it. An async waiter and a blocking waiter queued in that order must be released in that order by two `Set` calls. A `WaitOneAsync` with a long timeout that is signalled early should complete promptly with true. I would also run a stress case with many threads calling `WaitOne(1)` and `Set` concurrently. It should never throw, and over the whole run the true results should not exceed the number of `Set` calls.

@@ -5,6 +5,7 @@
  * in the flag when none is queued. A timed-out wait withdraws its entry, but if Set has already
  * dequeued that entry, the wait reports success.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -15,7 +16,7 @@
     public class AsyncAutoResetEvent
     {
         private readonly object _lock = new object();
-        private readonly Queue<ResetEventPair> _waitEvents = new Queue<ResetEventPair>();
+        private readonly Queue<Waiter> _waitEvents = new Queue<Waiter>();
         private bool _set;
 
         public AsyncAutoResetEvent(bool set)
@@ -25,7 +26,7 @@
 
         public bool WaitOne(int timeout = 0)
         {
-            ResetEventPair resetEventPair;
+            BlockingWaiter waiter;
             lock (_lock)
             {
                 if (_set)
@@ -34,20 +35,20 @@
                     return true;
                 }
 
-                resetEventPair = new ResetEventPair();
-                _waitEvents.Enqueue(resetEventPair);
+                waiter = new BlockingWaiter();
+                _waitEvents.Enqueue(waiter);
             }
 
             if (timeout <= 0)
-                return resetEventPair.AutoResetEvent.WaitOne();
+                return waiter.Wait(Timeout.Infinite);
             // If Set dequeued the entry between the timeout and the withdrawal, Withdraw returns
             // true, so that signal is not lost.
-            return resetEventPair.AutoResetEvent.WaitOne(timeout) || Withdraw(resetEventPair);
+            return waiter.Wait(timeout) || Withdraw(waiter);
         }
 
         public async Task<bool> WaitOneAsync(int timeout = 0)
         {
-            ResetEventPair resetEventPair;
+            AsyncWaiter waiter;
             lock (_lock)
             {
                 if (_set)
@@ -56,50 +57,60 @@
                     return true;
                 }
 
-                resetEventPair = new ResetEventPair();
-                _waitEvents.Enqueue(resetEventPair);
+                waiter = new AsyncWaiter();
+                _waitEvents.Enqueue(waiter);
             }
 
             if (timeout > 0)
             {
-                // Whichever task finishes first decides the outcome; the delay keeps running even
-                // when the signal wins.
-                var completed = await Task.WhenAny(Task.Delay(timeout), resetEventPair.TaskCompletionSource.Task);
-                return completed == resetEventPair.TaskCompletionSource.Task || Withdraw(resetEventPair);
+                // Whichever task finishes first decides the outcome; when the signal wins, the
+                // delay is cancelled so its timer does not outlive the wait.
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    var completed = await Task.WhenAny(Task.Delay(timeout, delayCancellation.Token), waiter.Completion);
+                    if (completed == waiter.Completion)
+                    {
+                        delayCancellation.Cancel();
+                        return true;
+                    }
+                }
+
+                return Withdraw(waiter);
             }
 
-            return await resetEventPair.TaskCompletionSource.Task;
+            return await waiter.Completion;
         }
 
         public void Set()
         {
-            ResetEventPair resetEvent = null;
+            Waiter waiter = null;
             lock (_lock)
             {
                 if (_waitEvents.Count > 0)
-                    resetEvent = _waitEvents.Dequeue();
+                    waiter = _waitEvents.Dequeue();
                 else
                     _set = true;
             }
 
-            // The entry is signalled outside the lock. Because its completion source runs
-            // continuations asynchronously, awaiters do not resume inside this call.
-            resetEvent?.Set();
+            // The entry is signalled outside the lock. An async entry's completion source runs
+            // continuations asynchronously, so awaiters do not resume inside this call, and a
+            // blocking entry only wakes its own thread.
+            waiter?.Signal();
         }
 
         /// <summary>
         /// Takes the entry of a wait that timed out out of the queue, so the next Set goes to a live
         /// waiter; an entry a Set has already taken counts as signalled.
         /// </summary>
-        private bool Withdraw(ResetEventPair resetEventPair)
+        private bool Withdraw(Waiter waiter)
         {
             lock (_lock)
             {
-                if (!_waitEvents.Contains(resetEventPair))
+                if (!_waitEvents.Contains(waiter))
                     return true;
                 // Queue has no removal by value, so it is rebuilt without this entry, keeping the
                 // other waiters in order.
-                var remaining = _waitEvents.Where(pair => pair != resetEventPair).ToList();
+                var remaining = _waitEvents.Where(queued => queued != waiter).ToList();
                 _waitEvents.Clear();
                 remaining.ForEach(_waitEvents.Enqueue);
                 return false;
@@ -107,17 +118,67 @@
         }
 
         /// <summary>
-        /// Each entry carries both a task and an event, so one Set completes either kind of waiter.
+        /// A queued wait. Each kind of waiter carries only what it needs to be woken, so a blocking
+        /// wait allocates no task and an awaited wait allocates no wait handle.
         /// </summary>
-        private class ResetEventPair
+        private abstract class Waiter
         {
-            public TaskCompletionSource<bool> TaskCompletionSource { get; } = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            public AutoResetEvent AutoResetEvent { get; } = new AutoResetEvent(false);
+            public abstract void Signal();
+        }
 
-            public void Set()
+        /// <summary>
+        /// Blocks its thread on a monitor of its own, so nothing needs disposing once the wait ends.
+        /// </summary>
+        private sealed class BlockingWaiter : Waiter
+        {
+            private readonly object _gate = new object();
+            private bool _signalled;
+
+            public override void Signal()
             {
-                TaskCompletionSource.SetResult(true);
-                AutoResetEvent.Set();
+                lock (_gate)
+                {
+                    _signalled = true;
+                    Monitor.Pulse(_gate);
+                }
+            }
+
+            public bool Wait(int timeout)
+            {
+                lock (_gate)
+                {
+                    if (timeout == Timeout.Infinite)
+                    {
+                        while (!_signalled)
+                            Monitor.Wait(_gate);
+                        return true;
+                    }
+
+                    var deadline = Environment.TickCount + timeout;
+                    while (!_signalled)
+                    {
+                        var remaining = deadline - Environment.TickCount;
+                        if (remaining <= 0 || !Monitor.Wait(_gate, remaining))
+                            return _signalled;
+                    }
+
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes a task for an awaiting caller; its continuations never run inside Set.
+        /// </summary>
+        private sealed class AsyncWaiter : Waiter
+        {
+            private readonly TaskCompletionSource<bool> _completionSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public Task<bool> Completion => _completionSource.Task;
+
+            public override void Signal()
+            {
+                _completionSource.SetResult(true);
             }
         }
     }
